Dragging a rectangle on the video should bring everything inside it into view, but the zoom is worked out from the rectangle's width alone. A tall, narrow selection zooms in so far that its top and bottom are cut off, and a perfectly level or upright drag does nothing at all. Please make the zoom fit the whole selection, for cameras with image-relative positioning and for those moved by absolute coordinates, and let straight-line drags work too. A selection taller than the view may then zoom out. Taps and selections limited by their width must behave as they do now.

A dragged rectangle is a request to see what lies inside it, and the present code honours that only when the width is the tighter side. On the absolute route the factor is `1.0 / formattedZoomRect.Width`, and on the image-relative route the zoom argument is the inverse of `normalizedZoomRect.Width`. The height takes part in finding the centre, but it never has a say in how far the camera zooms.

The absolute route shows why that is wrong. It divides both `m_horizontalFieldOfView` and `m_verticalFieldOfView` by the same `zoom`, so any increase narrows the picture equally in both directions. Multiplying the zoom by some factor leaves one part in that factor of the old view in each direction. For the selection to survive, that remaining part has to be at least as large as the selection's share of the width and also its share of the height.

Take a 200 by 100 view and a drag from x 90 to 110 and y 10 to 90. As fractions, the rectangle is 0.1 wide and 0.8 high. The present factor is 10, which leaves a tenth of the old height on screen, so 10 of the 80 selected rows remain. With the larger fraction deciding, the factor is 1.25, the old height shrinks to 0.8 of itself, and the whole selection just fits.

In absolute terms, if the camera starts at zoom 2, that drag asks for 20 today, before any maximum applies, and will ask for 2.5. The centre is the middle of the view in both cases, so only the zoom differs. On the image-relative route the zoom argument handed to `ConvertPtzArgument` goes from 10 to 1.25, and the two centre arguments stay at 5 tenths each.

A selection whose width covers the larger share must not change. A drag from x 50 to 100 and y 40 to 50 on the same view is 0.25 wide and 0.1 high; it gives 4 now, and it gives 4 when I take the larger fraction. Equal fractions also give the same answer. The result can therefore only move toward less zoom, and only when the height is what would have been cropped.

The comparison has to be made on fractions of the view and not on raw pixels. Video is normally wider than it is high, and a rectangle with more pixels across than down can still be limited by its height: 60 by 50 pixels on that view is 0.3 by 0.5. Both routes already hold a rectangle divided by `parentSize`, so the rule can take that as input and needs no knowledge of the view itself. The absolute route also shifts its rectangle by half a view, but an offset leaves the sides alone.

Straight drags belong to the same problem. The present condition wants both sides positive unless the request is a tap, so a level drag from x 50 to 150 at y 50 is refused, although the same drag one pixel high is accepted. Requiring a positive width made sense while the width was the divisor. Once the larger side divides, one positive side is enough: this drag has a width fraction of 0.5 and gives factor 2, and an upright drag half the view high gives 2 as well.

Taps need care because they have no side to divide by. On the absolute route the factor for a tap is a division by zero today, harmless only because the `!isPoint` test keeps it from being used. On the image-relative route a zero width is read as 1. I want the shared calculation to answer 1 when neither side is positive, which matches the image-relative result and gives the absolute route a sane value. The `!isPoint` test stays, so a tap still leaves the zoom alone there.

I considered changing the two expressions where they stand, and also leaving the choice to callers through a setting. The first would write the same rule twice, and the two routes already phrase their zero handling differently, which is how they would drift apart. A setting would ask somebody to choose a mode in which part of the selection is lost. Two small private static helpers, one deciding whether a rectangle can be framed and one giving the factor, keep both routes in step. `PtzCommandExecuter` builds the manager from an engine and a camera when it is not handed one, and that construction needs nothing new.

One consequence deserves to be stated openly. A rectangle wider than the view already gives a factor under 1 and zooms out with no lower limit. The same now holds for one taller than the view: half the width and 1.25 times the height gives 2 today and 0.8 afterwards. That is the right answer for showing the whole selection, and it can only arise when the drag reaches past the picture. Whether the view lets that happen still has to be checked, but I do not want to add a lower limit here, because it would also alter wide selections.

The comments need to follow the code. The note that a rectangle with zero width returns null becomes false, as do the ones describing zoom as inverse width. The worked example about a quarter of the view should speak of the larger side, and the image-relative example needs a height as well, since a width on its own no longer settles the argument. The opening description of the file is a good place for one sentence about framing.

Tests should pin both routes with the tall drag above, expecting 1.25 as the factor, and with the wide one, expecting 4. They should cover a level and an upright drag that each yield a command, a tap that keeps its zoom, and an empty `Rect` that still yields nothing. Because the fractions are computed in floating point, comparisons on the absolute zoom need a small tolerance. The image-relative values pass through `ConvertPtzArgument`, which probably packs them into integers, so expectations there are best built with the same helper.

@@ -3,8 +3,10 @@
  * camera, and passes direct PTZ control and coordinate sets through to an SDK coordinates manager.
  * Each request is checked against the view size, then sent either to an image-relative Center
  * command or to an absolute pan, tilt and zoom computed from fields of view and clamped by
- * RestrictedPanTilt. The two report handlers and the absolute path share the reported position,
- * the predicted position and two flags that choose which position the next move starts from.
+ * RestrictedPanTilt. On both routes a dragged rectangle is framed by the side that covers more of
+ * the view, so that all of it stays visible. The two report handlers and the absolute path share
+ * the reported position, the predicted position and two flags that choose which position the next
+ * move starts from.
  * Dispose unhooks the handlers and releases the manager and the logger.
  */
 namespace Lantedor.Mobile.Interop.Video
@@ -250,9 +252,9 @@
 
         private PtzCommand GetMoveToAbsoluteCoordinatePtzCommand(RectV2 zoomRect, SizeV2 parentSize, bool isPoint)
         {
-            // In WPF a zero-size Rect is not IsEmpty, so a tap passes; a rectangle with zero width
-            // but non-zero height is not a point and returns null.
-            if (!zoomRect.IsEmpty && (zoomRect.Width > 0 || isPoint) && (zoomRect.Height > 0 || isPoint))
+            // Taps, rectangles and straight-line drags pass; only an empty Rect or one without any
+            // usable side returns null here.
+            if (CanFrameRectangle(zoomRect, isPoint))
             {
                 // Converts to fractions of the view, then shifts so the image centre is 0,0: on a
                 // 200x100 view, a tap at 150,25 becomes 0.25,-0.25.
@@ -284,9 +286,10 @@
                     // x 0.25 pans by 7.5 degrees.
                     double currentHorizontalFieldOfView = m_horizontalFieldOfView / zoom;
                     double currentVerticalFieldOfView = m_verticalFieldOfView / zoom;
-                    // A rectangle a quarter of the view wide gives factor 4, capped at the maximum
-                    // zoom.
-                    double zoomFactor = 1.0 / formattedZoomRect.Width;
+                    // A rectangle whose larger side is a quarter of the view gives factor 4; the
+                    // resulting zoom is capped at the maximum below. The offset applied above does
+                    // not alter the sides.
+                    double zoomFactor = GetZoomFactorToFit(formattedZoomRect);
 
                     double panOffset = currentHorizontalFieldOfView * point.X;
                     double tiltOffset = currentVerticalFieldOfView * point.Y;
@@ -300,9 +303,10 @@
                     double newTilt = currentTilt + tiltOffset;
 
                     var newZoom = zoom;
-                    // Example: current zoom 2 and a rectangle a quarter of the view wide give 2 x
-                    // 4 = 8, lowered to 6 if the maximum is 6; a rectangle wider than the view
-                    // gives a factor under 1 and zooms out, with no lower limit.
+                    // Example: current zoom 2 and a rectangle whose larger side is a quarter of the
+                    // view give 2 x 4 = 8, lowered to 6 if the maximum is 6; a rectangle wider or
+                    // taller than the view gives a factor under 1 and zooms out, with no lower
+                    // limit.
                     if (!isPoint)
                     {
                         newZoom = zoom * zoomFactor;
@@ -336,22 +340,23 @@
         /// </summary>
         private static PtzCommand GetMoveToImageRelativeCoordinatePtzCommand(RectV2 zoomRect, SizeV2 parentSize, bool isPoint)
         {
-            if (!zoomRect.IsEmpty && (zoomRect.Width > 0 || isPoint) && (zoomRect.Height > 0 || isPoint))
+            if (CanFrameRectangle(zoomRect, isPoint))
             {
                 if (parentSize.Width > 0 && parentSize.Height > 0)
                 {
-                    // Example: on a 200-wide view a rectangle from x 50 to 100 becomes 0.25 to
-                    // 0.5, giving a centre of 3.75 tenths and a zoom argument of 4; a tap has zero
-                    // width and so always sends zoom 1.
+                    // Example: on a 200x100 view a rectangle from x 50 to 100 becomes 0.25 to 0.5,
+                    // giving a horizontal centre of 3.75 tenths. If it is 10 high, the width covers
+                    // more of the view and the zoom argument is 4; if it is 50 high, the height
+                    // does and the argument is 2. A tap has no sides and so always sends zoom 1.
                     var normalizedZoomRect = new RectV2(new PointV2(zoomRect.Left / parentSize.Width, zoomRect.Top / parentSize.Height),
                                                        new PointV2(zoomRect.Right / parentSize.Width, zoomRect.Bottom / parentSize.Height));
                     int onScreenVerticalPosition;
                     int onScreenHorizontalPosition;
-                    // Centre point given in tenths of the view, and zoom as inverse width, with a
-                    // zero width read as 1.
+                    // Centre point given in tenths of the view, and zoom as the inverse of the
+                    // larger side.
                     PtzCoordinatesManagerHelpers.ConvertPtzArgument((normalizedZoomRect.X + normalizedZoomRect.Width / 2.0) * 10,
                                                                    (normalizedZoomRect.Y + normalizedZoomRect.Height / 2.0) * 10,
-                                                                   1 / (normalizedZoomRect.Width != 0 ? normalizedZoomRect.Width : 1),
+                                                                   GetZoomFactorToFit(normalizedZoomRect),
                                                                    out onScreenHorizontalPosition,
                                                                    out onScreenVerticalPosition);
                     // The converted integers become the horizontal and vertical arguments of a
@@ -363,6 +368,36 @@
             return null;
         }
 
+        /// <summary>
+        /// True for a tap and for any drag that has some length, including a level or upright one
+        /// whose other side is zero.
+        /// </summary>
+        private static bool CanFrameRectangle(RectV2 zoomRect, bool isPoint)
+        {
+            // In WPF a zero-size Rect is not IsEmpty, so a tap gets past this check.
+            if (zoomRect.IsEmpty)
+            {
+                return false;
+            }
+
+            return isPoint || zoomRect.Width > 0 || zoomRect.Height > 0;
+        }
+
+        /// <summary>
+        /// Returns how much the current zoom can be multiplied by while the whole rectangle, given
+        /// in fractions of the view, still fits on screen.
+        /// </summary>
+        private static double GetZoomFactorToFit(RectV2 viewFractionRect)
+        {
+            // Zoom narrows both fields of view alike, so the side covering more of the view sets
+            // the limit: 0.1 wide and 0.8 high gives 1.25, where the width alone would give 10 and
+            // cut off the top and bottom.
+            double largerSide = Math.Max(viewFractionRect.Width, viewFractionRect.Height);
+
+            // A tap has no side to fit, so it leaves the zoom as it is.
+            return largerSide > 0 ? 1.0 / largerSide : 1.0;
+        }
+
         private void RestrictedPanTilt(ref double newTilt, ref double newPan)
         {
             // NormalFlip: going below minimum tilt flips pan by 180 and reflects tilt back inside;
